The delete-apps test finds the stored app list by taking the first output line that starts with "setting db/was/apps". That prefix also matches longer key names and picks an earlier write over the final one. A missing write shows up as a bare exception rather than a readable failure. The check should read the list the Store actually ends with and fail with the run's output. It should also confirm that the unselected USB app survives.

Today the delete test splits the output on newlines and calls First with StartsWith("setting db/was/apps"). That has three weaknesses. The prefix has no trailing space, so a line for any key that merely begins with db/was/apps would match. First returns the earliest write, while the test wants the list that remains after the deletion. And when no line matches, First throws an InvalidOperationException that says nothing about what the run printed. The comment above it even describes that throw as the intended failure.

I want a small helper next to Options that reads the value a run wrote for a key. It matches "setting " + key + " " exactly, takes the last such line, and fails through Assert.True with a message holding the whole output when none exists. It returns the text after the prefix. I could patch the lambda in place, but the "setting key value" line format appears throughout these tests. A named reader keeps the rule for reading it in one spot, beside Options, which already reads screens the same way. I strip a trailing carriage return in case the runner writes CRLF, so the value compares cleanly.

Some examples. With the output line "setting db/was/apps [{...TuneIn Radio...}]" the old code returns the whole line. The helper returns only the JSON text, and the Contains and DoesNotContain checks give the same answers on it. If the list is written twice, once before and once after deleting, the old code checks the stale first write and the helper checks the final one. With no write at all, the old code throws from First, and the helper fails with "no setting db/was/apps in:" followed by the output.

Puzzle Town sits under the USB mount path, so it never shows in the internal-memory list and cannot be ticked in this run. I add a check that it is still in the remaining list. That pins down that the delete removes only the selected entries and not everything outside the shown storage. The comment above the lookup changes to describe the new failure and the choice of the last write. No other assertion is loosened.

@@ -185,12 +185,14 @@
             Assert.Contains("\"Cook Along\" [x]", screens[1]);
             Assert.Contains("\"TuneIn Radio\" [ ]", screens[1]);
             Assert.Contains("PopupToast \"Deleted successfully.\"", screens[2]);
-            // First throws if no line starts with setting db/was/apps, so the test fails when the
-            // Store never writes the list back after deleting.
-            string left = output.Split('\n').First(l => l.StartsWith("setting db/was/apps"));
+            // Written fails with the run's output if no line writes db/was/apps, so the test fails
+            // when the Store never writes the list back; the last write is the list that remains.
+            string left = Written(output, "db/was/apps");
             Assert.DoesNotContain("Cook Along", left);
             Assert.DoesNotContain("VideoBox", left);
             Assert.Contains("TuneIn Radio", left);
+            // Puzzle Town lives on the USB drive, so it was never listed or ticked and must stay.
+            Assert.Contains("Puzzle Town", left);
 
             // Up reaches the storage drop-down, and Return opens it. Down and Return then pick the
             // second entry, the drive named after the last part of the mount path.
@@ -258,5 +260,18 @@
         /// TextTileSingleLine "Delete" gives Delete; tiles at other depths are ignored.
         /// </summary>
         private static string[] Options(string screen) => screen.Split('\n').Where(l => l.StartsWith("      TextTileSingleLine \"")).Select(l => l.Split('"')[1]).ToArray();
+
+        /// <summary>
+        /// Returns the value from the last line of the form setting key value, so a key written
+        /// twice gives its final value and longer keys sharing the prefix are not matched. Fails
+        /// with the whole output when the run never writes key.
+        /// </summary>
+        private static string Written(string output, string key)
+        {
+            string prefix = "setting " + key + " ";
+            string line = output.Split('\n').LastOrDefault(l => l.StartsWith(prefix));
+            Assert.True(line != null, "no setting " + key + " in:\n" + output);
+            return line.Substring(prefix.Length).TrimEnd('\r');
+        }
     }
 }
